SetUIData in PopupCommonItemProfileUI is longer than what it does. The only question for the count label is whether the item is a ring, yet it takes a full multi-branch block, and the profile sprite name makes a needless detour. Simplify both so the display rules read at a glance, with identical results on screen.

The count label is filled by a switch on m_HeroItemData.ItemCategory that has just two outcomes: Ring gives an empty string, and everything else gives StringUtil.GetCountString with MAX_ITEM_COUNT and the item's count. Both branches assign the same property, so the one fact that matters, that rings show no count, is buried under braces and breaks. The profile sprite has a smaller version of the same problem: ProfileSpriteName is copied into strProfileSpriteName, the atlas is loaded and assigned, and only then is the local used, once.

I want one assignment to m_CountLabel.text with a conditional on Ring, and the sprite name read directly where it is assigned. A separate helper for the count text would also work, but it would have a single call and would move a short rule away from the label it fills. Keeping the switch would only pay off if more categories needed their own text, and today only Ring does. The m_ItemProfileAtlas field stays, because it is protected and a subclass may read it.

For a Ring with an ItemCount of 3, the switch writes string.Empty, and so does the conditional, still without reading ItemCount. For an Equipment item with an ItemCount of 12, both forms call GetCountString with 9999 and 12 and show whatever it returns. Any category other than Ring keeps going to the formatted count, just as the default branch handles it now. The atlas is still assigned before the sprite name; the only shift is that ProfileSpriteName is read after the atlas load instead of before it, which is harmless as long as that property is a plain read, as it probably is.

PopupCommonItemUI overrides SetUIData and other popups call UpdateUI or UpdateUIData, so no signature or field changes. A test should pin down an empty label for a ring, the capped format for a non-ring item including a count above 9999, and the profile sprite receiving the item's ProfileSpriteName.

@@ -119,10 +119,9 @@
         }
 
         // Profile Sprite
-        string strProfileSpriteName = m_HeroItemData.ProfileSpriteName;
         m_ItemProfileAtlas = GL.Inst.LoadResMgrItemProfileAtlas();
         m_ItemProfileSprite.atlas = m_ItemProfileAtlas;
-        m_ItemProfileSprite.spriteName = strProfileSpriteName;
+        m_ItemProfileSprite.spriteName = m_HeroItemData.ProfileSpriteName;
 
         // Icon Sprite
         m_IconSpriteObj.SetActive(m_HeroItemData.ItemCategory == GLEnum.ItemCategory.Equipment);
@@ -152,22 +151,10 @@
                 m_NewIconSpriteObj.SetActive(!itemData.ItemState);
             }
                 
-            switch (m_HeroItemData.ItemCategory)
-            {
-                // Rings show no count.
-                case GLEnum.ItemCategory.Ring:
-                    {
-                        m_CountLabel.text = string.Empty;
-                        break;
-                    }
-                default:
-                    {
-                        // The count is formatted with 9999 as the cap.
-                        m_CountLabel.text =
-                            StringUtil.GetCountString(MAX_ITEM_COUNT,m_TerritoryHeroItemData.ItemCount);
-                        break;
-                    }
-            }
+            // Rings show no count; any other count is formatted with 9999 as the cap.
+            m_CountLabel.text = m_HeroItemData.ItemCategory == GLEnum.ItemCategory.Ring ?
+                string.Empty
+                : StringUtil.GetCountString(MAX_ITEM_COUNT, m_TerritoryHeroItemData.ItemCount);
 
         }
         else
